The measuring tools' reporting contract is one flat interface. A tool that only counts markers, or only takes a radius, depends on lengths, areas and volumes too, and any stand-in for it has to supply all of them. The call that adds a finished measurement to its running total also sits far from the calls that set that measurement. We want each kind of measurement, with its totals, to be something a tool can depend on alone. The existing interface must keep offering everything it does today, so that current tools and the implementing class compile and behave unchanged.

ISetMeasurementInteractor is where the measuring tools report what they are measuring. Its summary describes a two-step protocol: the Set…, Update… and Recalc… members put the value now being taken into the totals model, and AddCurrentToTotal… adds it to the running total once the measurement is finished. The protocol applies to each kind of measurement separately, but the contract does not say so in its shape. Everything hangs off one type, and the only hint of a grouping is the order of the declarations.

That order breaks down exactly where the protocol matters most. SetCount is followed directly by AddCurrentToTotalLength, then the totals for polylength, perimeter, area, volume, radius and angle, one after another. Someone reading the length setters has to go to the other end of the interface to find how a length is finished. So there are two weaknesses with one cause: the kinds of measurement are never stated as units.

The cost shows in the tools. MeasureCount calls SetCount, AddCurrentToTotalCount and UndoAddToTotalCount, which is a small and self-contained vocabulary. Yet the type it is handed also promises Bezier lengths, rectangle volumes and angles. Any substitute written to exercise the counting logic has to fill in all of those with empty bodies, and nothing in the tool's signature tells a reader which measurement it really produces.

I will split the contract into five smaller interfaces in the same file and let ISetMeasurementInteractor inherit all of them with an empty body of its own. Each part holds the setters of its kind together with the matching AddCurrentToTotal… members. Because the wide interface still exposes every member through inheritance, a tool holding it can go on calling exactly what it calls today, and a tool that wants less can ask for the part instead.

The grouping follows how the measurements are taken, not a strict one interface per noun. Length and polylength go together, since both are runs of segments. Area and volume go together because a volume here is an area times a depth, with the same corners or point list as input. Radius and angle go together because MeasureRadius finishes by calling AddCurrentToTotalRadius and then AddCurrentToTotalAngle; separating them would force that tool back to the wide type or to two dependencies. Perimeter and count each stand alone. Eight interfaces would be purer, but six of them would mostly be used in pairs.

I considered just reordering the members and leaving one interface. That would put each total beside its setters, but a counting tool would still depend on volumes, and a substitute would be no smaller. I also considered replacing the many setters with one generic call that takes a kind and a value. That would move the measuring arithmetic out to the tools and break every existing call, which is far too much for what is needed. Inheritance gives the narrow types without touching a single signature.

Overloads are the point I want to be careful about. SetAngle exists with one, two and three arguments, and SetPerimeter, SetArea and SetVolume each accept either two corners or a point list. I keep every overload of a name inside one part, so anyone holding only that part sees the full set, and resolution through the wide interface has one declaring type per name to consider. EditPolyBase passes three points to SetAngle; that still binds to the overload taking pFrom, pVertex and pTo, now declared in the radius and angle part.

For an example, take a resumed count of 3 markers with 4 new centres. MeasureCount calls SetCount with 7 and then AddCurrentToTotalCount with 3. Through the present interface both calls land on the implementing object with those values; through the inherited members they land on the same object with the same values. What differs is that a tool typed to the count part can make both calls, while a call to AddCurrentToTotalVolume from it no longer compiles, because that part has no such member.

The implementing class, SetMeasurementsInteractor, names only ISetMeasurementInteractor in its base list and implements members as ordinary public methods, so it satisfies the inherited parts without being touched. The thing that would break is an explicit implementation qualified with the wide interface's name, since the members are now declared elsewhere. I do not expect one, but it should be checked across the solution. Assemblies that use the interface also need to be rebuilt together, and reflection over the wide type's own declared methods would find none; neither is likely to matter for source that is built as one program.

On documentation, the existing summary stays correct for the wide interface, so I only extend it to say that it joins the parts and that a tool taking one kind of measurement can ask for that part. Each part gets a short summary of its own. The member comments stay with their members and keep their wording, including the one explaining that markers of a resumed count are included in the current count.

A test should pin down two things. First, the wide type is assignable to each of the five parts, so that nobody later drops one from the base list unnoticed. Second, a small recording substitute that implements only the count part compiles and receives 7 and then 3 in the example above, which shows that the part is sufficient for a whole count. The compiler covers the rest: if a member were lost in the regrouping, any tool that calls it would fail to build. I leave moving the tools to the narrower types for later, since each can switch on its own.

@@ -8,8 +8,22 @@
     /// put the value of the measurement now being taken into the totals model (points are PDF
     /// points, measured with the measure in force); AddCurrentToTotal… adds it to its running
     /// total when the measurement is finished.
+    /// This joins the parts below, one for each kind of measurement; a tool that takes only one
+    /// kind can ask for that part alone.
     /// </summary>
-    public interface ISetMeasurementInteractor
+    public interface ISetMeasurementInteractor :
+        ISetLengthMeasurementInteractor,
+        ISetPerimeterMeasurementInteractor,
+        ISetAreaMeasurementInteractor,
+        ISetRadiusMeasurementInteractor,
+        ISetCountMeasurementInteractor
+    {
+    }
+
+    /// <summary>
+    /// Lengths of single segments and of polylines, with their totals.
+    /// </summary>
+    public interface ISetLengthMeasurementInteractor
     {
         void SetLength(BBPointF pStart, BBPointF pEnd);
 
@@ -29,6 +43,16 @@
         /// </summary>
         void RecalcPolylength(BBPointF pCursor, PDFPolyPointList pPoints);
 
+        void AddCurrentToTotalLength();
+
+        void AddCurrentToTotalPolylength();
+    }
+
+    /// <summary>
+    /// Perimeters of rectangles and polygons, with their total.
+    /// </summary>
+    public interface ISetPerimeterMeasurementInteractor
+    {
         /// <summary>
         /// The perimeter of the rectangle with corners pCorner1 and pCorner2.
         /// </summary>
@@ -43,6 +67,14 @@
         /// </summary>
         void RecalcPerimeter(BBPointF pCursor, PDFPolyPointList pPoints);
 
+        void AddCurrentToTotalPerimeter();
+    }
+
+    /// <summary>
+    /// Areas, and the volumes made from an area and a depth, with their totals.
+    /// </summary>
+    public interface ISetAreaMeasurementInteractor
+    {
         /// <summary>
         /// The area of the rectangle with corners pCorner1 and pCorner2.
         /// </summary>
@@ -57,6 +89,16 @@
 
         void SetVolume(PDFPolyPointList pPoints, float pDepth);
 
+        void AddCurrentToTotalArea();
+
+        void AddCurrentToTotalVolume();
+    }
+
+    /// <summary>
+    /// Radii and angles, with their totals; a radius tool reports both.
+    /// </summary>
+    public interface ISetRadiusMeasurementInteractor
+    {
         /// <summary>
         /// A radius already scaled by the measure.
         /// </summary>
@@ -77,24 +119,20 @@
         /// </summary>
         void SetAngle(BBPointF pFrom, BBPointF pVertex, BBPointF pTo);
 
+        void AddCurrentToTotalRadius();
+
+        void AddCurrentToTotalAngle();
+    }
+
+    /// <summary>
+    /// Counts of markers, with their total.
+    /// </summary>
+    public interface ISetCountMeasurementInteractor
+    {
         /// <summary>
         /// The markers counted now, those of a resumed count included.
         /// </summary>
         void SetCount(int pCount);
-
-        void AddCurrentToTotalLength();
-
-        void AddCurrentToTotalPolylength();
-
-        void AddCurrentToTotalPerimeter();
-
-        void AddCurrentToTotalArea();
-
-        void AddCurrentToTotalVolume();
-
-        void AddCurrentToTotalRadius();
-
-        void AddCurrentToTotalAngle();
 
         /// <summary>
         /// Brings the total count up to date with the current count; pAlreadyCounted markers of
